An opaque snow globe material with only one of its two detail maps renders as if it had neither. A normal map without a mask map, or the reverse, is assigned to the material but never sampled. Each supplied map should take effect on its own.

`Opaque` assigns `_NormalMap` and `_MaskMap` independently through `SetTex`, whenever the texture is non-null. The keywords follow a different rule. They come from one of two fixed sets, chosen by `hasNormal && hasMask`. `OpaqueNormalMask` is used only when both maps exist, and otherwise `OpaquePlain`, which contains neither `_NORMALMAP` nor `_MASKMAP`.

HDRP/Lit samples those maps only when the matching keyword is on. So a material with just a normal map has the texture bound but unsampled. The same holds for a mask map alone. The `_NormalScale` line already treats the normal map on its own, since it picks `normalScale` whenever `hasNormal` is true. The keyword rule contradicts that. It silently drops a map whenever the bundle ships only one of the pair for a part.

I want each keyword to follow its own texture. `OpaquePlain` stays as the always-on base, because `Flake` also uses it. On top of it, `_NORMALMAP` is enabled when `hasNormal` is true and `_MASKMAP` when `hasMask` is true. `OpaqueNormalMask` existed only to express the "both or nothing" rule, so it goes away.

I considered adding two more fixed arrays, one for normal-only and one for mask-only. That would be four sets for what are really two independent switches, so I rejected it. The comment above the arrays and the `Opaque` summary both describe the old pairing, and they need rewording.

Here is what changes for the different inputs:
- With `normal` set and `mask` null, today the material gets only `_DISABLE_SSR_TRANSPARENT` and `_NORMALMAP_TANGENT_SPACE`, so the bound normal map is ignored even though `_NormalScale` is 0.5. Afterwards it also gets `_NORMALMAP`, and the map shades the surface.
- With `mask` set and `normal` null, the material now gets `_MASKMAP`. Its smoothness then comes from the mask, remapped into 0..`smoothnessMax`.
- When both maps are present, as the base and plaque parts pass them, the keywords match the old `OpaqueNormalMask` set exactly.
- When both are null, as for the island, the material keeps the plain set.

A test should build each of the four combinations and check `IsKeywordEnabled` for `_NORMALMAP` and `_MASKMAP` separately.

@@ -39,15 +39,13 @@
             if (tex != null && m.HasProperty(prop)) m.SetTexture(prop, tex);
         }
 
-        // Keyword sets for opaque materials: the normal + mask set is used only when
-        // both maps are supplied, otherwise the plain set.
-        private static readonly string[] OpaqueNormalMask =
-            { "_DISABLE_SSR_TRANSPARENT", "_MASKMAP", "_NORMALMAP", "_NORMALMAP_TANGENT_SPACE" };
+        // Base keywords for every opaque material; _NORMALMAP and _MASKMAP are added
+        // on top of these for each map that is supplied.
         private static readonly string[] OpaquePlain =
             { "_DISABLE_SSR_TRANSPARENT", "_NORMALMAP_TANGENT_SPACE" };
 
-        /// <summary>Opaque material configured from the vanilla Steel template. Normal and
-        /// mask keywords are switched on together only when the bundle supplies both maps.</summary>
+        /// <summary>Opaque material configured from the vanilla Steel template. The normal and
+        /// mask keywords are each switched on when the bundle supplies the matching map.</summary>
         internal static Material Opaque(string name, Texture2D baseMap, Texture2D normal,
             Texture2D mask, Color tint, float smoothnessMax,
             float normalScale = 0.5f, float smoothness = 0.3f, float metallic = 0f)
@@ -59,9 +57,11 @@
             // No displacement.
             m.SetFloat("_DisplacementMode", 0f);
             bool hasNormal = normal != null, hasMask = mask != null;
-            // One map without the other falls back to the plain set, so neither _NORMALMAP nor
-            // _MASKMAP is enabled.
-            foreach (var kw in (hasNormal && hasMask) ? OpaqueNormalMask : OpaquePlain) m.EnableKeyword(kw);
+            // Each supplied map switches on its own keyword, so a normal map without a mask map
+            // (or the reverse) is still sampled.
+            foreach (var kw in OpaquePlain) m.EnableKeyword(kw);
+            if (hasNormal) m.EnableKeyword("_NORMALMAP");
+            if (hasMask) m.EnableKeyword("_MASKMAP");
             foreach (var pass in VanillaTemplates.SteelDisabledPasses) m.SetShaderPassEnabled(pass, false);
             // 2225 lies in Unity's opaque range, below the 2500 boundary, matching the Steel
             // template's queue.
